The RTSP-over-TCP enforcer always waits three seconds for a server refresh and always allows five re-applies. Both are fixed inside the class. A slow server or a large site may need a longer sweep. Some setups may want to watch whether TCP survives a refresh without the enforcer writing anything. Please let whoever creates the enforcer choose the sweep bound and the re-apply budget, with a budget of zero meaning observe only. Reject values that cannot work. Existing callers that pass only the engine and configurator must behave exactly as they do today.

Today the enforcer's two tuning values are fixed. `ConfirmTimeout` is a static readonly three-second `TimeSpan`, and `MaxReapplies` is a const of 5. `EnforceAsync` uses them in three spots: the loop condition `stopwatch.Elapsed < ConfirmTimeout`, the `remaining` computation that feeds `WaitAsync`, and the budget check `reapplies >= MaxReapplies` together with the two log messages that print `({reapplies}/{MaxReapplies})`. Nothing outside the class can change them. The only construction I know of in the program is `new Configuration.VideoRtspOverTcpEnforcer(engine, streamConfigurator)` in the unit manager.

The need comes from what the class does. It waits for a server-side invalidation of the video stream, and how long that takes depends on the server. Three seconds measured from method start includes the entity lookup and the first re-apply, so on a slow link the sweep may end before any refresh arrives. It then logs "not confirmed" and falls back to the verify loop. The budget also does not decide whether the enforcer writes at all, since the initial re-apply ignores it. There is currently no way to run it purely as an observer that reports whether TCP survives a refresh.

I want both values to be per-instance settings, passed as optional constructor parameters. The existing two-argument call keeps compiling and gets the same three seconds and five re-applies. The interface's `EnforceAsync` signature is probably shared with other code, so I leave it alone and don't add per-call parameters. A per-instance setting also fits how the class is used: one enforcer per manager, with fixed policy.

C# cannot use a non-constant `TimeSpan` as a parameter default, so the timeout becomes `TimeSpan? confirmTimeout = null`, and null falls back to the default. The budget can default directly to the constant, so I rename the constants to `DefaultConfirmTimeout` and `DefaultMaxReapplies` and add readonly instance fields `confirmTimeout` and `maxReapplies`. All three places in `EnforceAsync` then read the fields instead of the constants. The comments that named `ConfirmTimeout` and `MaxReapplies` have to follow, and so does the worked example that hard-codes "at most five". I reword it as the default-budget case.

The constructor validates its inputs. A timeout of zero or less would make the loop condition false immediately, so every call would return without waiting. That is meaningless, so I reject it. `SemaphoreSlim.WaitAsync(TimeSpan)` throws for timeouts above `int.MaxValue` milliseconds. Since `remaining` is at most the configured timeout, rejecting anything above that limit at construction keeps the wait from ever throwing mid-sweep. A negative budget is also rejected. Each case throws `ArgumentOutOfRangeException` with the parameter name and the actual value, which matches how the standard library reports such arguments.

A budget of zero is allowed and means observe only. The loop already handles it: `reapplies >= maxReapplies` is `0 >= 0`, so the first invalidation that reads non-TCP breaks out with zero writes. The initial re-apply is different. It is currently unconditional whenever the value is not TCP, and it increments `reapplies` without checking the budget. With a zero budget it would write once and report "(1/0)". I guard it with `reapplies < maxReapplies`, and in the else branch I log that the value is not TCP but the budget is zero, so the enforcer is only observing. For any budget of one or more, `reapplies` is 0 at that point and the guard is true, so the default path is unchanged.

One alternative is to keep the constants and add a separate boolean for observe-only. That would mean two knobs that overlap: a budget of zero with the flag off would still write once, which is confusing. Using zero as the meaning keeps one concept. Another alternative is reading the values from a settings store. That would tie the class to a configuration source it does not use today, and I don't want to change any stored setting the rest of the program might rely on.

Two examples. First, a default-constructed enforcer on a camera whose video stream reads UDP. Under the present lines it re-applies once (1/5), waits up to three seconds from method start, and re-applies on each revert until `reapplies` reaches 5 and the next revert breaks. Under the new lines the fields hold three seconds and 5, so the sequence, the log text and the returned count are identical.

Second, `confirmTimeout` of ten seconds and `maxReapplies` of 0, on the same UDP stream. Today this cannot be expressed. With the change, nothing is written. A debug line notes the zero budget, and the loop waits up to ten seconds for a server invalidation. If that refresh reads TCP, the method logs the confirmation with 0 re-applies and returns 0. If it reads UDP, the budget check breaks, the warning reports 0 re-applies, and it returns 0.

The other edge cases stay as they are. A missing camera or one without a video stream still returns before subscribing, since the new fields are not touched on that path. When the value already reads TCP, the enforcer still waits for an invalidation whatever the budget. The `finally` still detaches the handler. Draining the semaphore stays as it is, because it has nothing to do with either setting. The header comment mentions the time bound and the budget, so I add that both default to the current values, can be set per instance, and that zero only observes.

A test should pin down the following. The two-argument constructor gives the old behaviour: five re-applies at most and a three-second bound, checked with a fake engine that keeps raising non-local invalidations and reading UDP. A zero budget never calls `SetVideoRtspOverTcp` or `SetAudioRtspOverTcp`, even when the initial read is UDP, and returns 0. A budget of two stops after two writes. The constructor throws `ArgumentOutOfRangeException` for `TimeSpan.Zero`, for a negative timeout, for a timeout above `int.MaxValue` milliseconds, and for a budget of -1, naming the offending parameter each time. A custom short timeout such as 200 ms ends the sweep without confirmation when no invalidation is raised.

@@ -4,7 +4,8 @@
  * SemaphoreSlim fed by an engine event handler. Each time the value reads otherwise, it re-applies
  * TCP to video and audio through the stream configurator. It stops when an invalidation leaves TCP
  * in place, the re-apply budget runs out or the time bound passes, and it detaches the handler in
- * a finally block.
+ * a finally block. The time bound defaults to three seconds and the budget to five re-applies;
+ * both can be set per instance, and a budget of zero observes without writing.
  */
 using System;
 using System.Diagnostics;
@@ -30,28 +31,60 @@
     internal class VideoRtspOverTcpEnforcer : IVideoRtspOverTcpEnforcer
     {
         /// <summary>
-        /// Safety bound for one enforcement sweep, measured from the start of
+        /// Default safety bound for one enforcement sweep, measured from the start of
         /// enforcement.
         /// </summary>
-        private static readonly TimeSpan ConfirmTimeout = TimeSpan.FromSeconds(3);
-
-        /// <summary>
-        /// Maximum re-applies per sweep.
-        /// </summary>
-        private const int MaxReapplies = 5;
+        private static readonly TimeSpan DefaultConfirmTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Default maximum re-applies per sweep.
+        /// </summary>
+        private const int DefaultMaxReapplies = 5;
 
         private readonly IEngine engine;
         private readonly Streams.ICameraStreamConfigurator streamConfigurator;
 
         /// <summary>
+        /// Safety bound for one enforcement sweep of this instance, measured from the start of
+        /// enforcement.
+        /// </summary>
+        private readonly TimeSpan confirmTimeout;
+
+        /// <summary>
+        /// Maximum re-applies per sweep of this instance. Zero observes without writing.
+        /// </summary>
+        private readonly int maxReapplies;
+
+        /// <summary>
         /// Creates the enforcer.
         /// </summary>
         /// <param name="engine">The Security Desk engine.</param>
         /// <param name="streamConfigurator">Configures RTSP-over-TCP on the video and audio streams.</param>
-        public VideoRtspOverTcpEnforcer(IEngine engine, Streams.ICameraStreamConfigurator streamConfigurator)
-        {
+        /// <param name="confirmTimeout">Bound for one sweep; null keeps the default of three seconds. Must be positive and at most int.MaxValue milliseconds.</param>
+        /// <param name="maxReapplies">Maximum re-applies per sweep; zero only observes. Must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout or the re-apply budget is out of range.</exception>
+        public VideoRtspOverTcpEnforcer(
+            IEngine engine,
+            Streams.ICameraStreamConfigurator streamConfigurator,
+            TimeSpan? confirmTimeout = null,
+            int maxReapplies = DefaultMaxReapplies)
+        {
+            var timeout = confirmTimeout ?? DefaultConfirmTimeout;
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(confirmTimeout), timeout, "The confirm timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+            if (maxReapplies < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxReapplies), maxReapplies, "The re-apply budget must not be negative.");
+            }
+
             this.engine = engine;
             this.streamConfigurator = streamConfigurator;
+            this.confirmTimeout = timeout;
+            this.maxReapplies = maxReapplies;
         }
 
         /// <summary>
@@ -101,25 +134,34 @@
             notifier.EntitiesInvalidated += onEntitiesInvalidated;
             try
             {
-                // The initial re-apply counts toward MaxReapplies. When the value already reads
+                // The initial re-apply counts toward maxReapplies. When the value already reads
                 // TCP nothing is written, but the loop still waits for an invalidation to show the
-                // value survives the refresh.
+                // value survives the refresh. With a budget of zero the value is only observed.
                 if (!IsVideoRtspOverTcp(videoStreamGuid))
                 {
-                    reapplies++;
-                    Log.Debug(
-                        $"[{displayName}] EnforceVideoRtsp: local value is not TCP after {stopwatch.ElapsedMilliseconds} ms - re-applying video and audio " +
-                        $"({reapplies}/{MaxReapplies}) for '{enrollmentKey}'.");
-                    ReapplyRtspOverTcp(cameraGuid, enrollmentKey, displayName);
+                    if (reapplies < maxReapplies)
+                    {
+                        reapplies++;
+                        Log.Debug(
+                            $"[{displayName}] EnforceVideoRtsp: local value is not TCP after {stopwatch.ElapsedMilliseconds} ms - re-applying video and audio " +
+                            $"({reapplies}/{maxReapplies}) for '{enrollmentKey}'.");
+                        ReapplyRtspOverTcp(cameraGuid, enrollmentKey, displayName);
+                    }
+                    else
+                    {
+                        Log.Debug(
+                            $"[{displayName}] EnforceVideoRtsp: local value is not TCP after {stopwatch.ElapsedMilliseconds} ms - re-apply budget is zero, " +
+                            $"observing only for '{enrollmentKey}'.");
+                    }
                 }
 
-                while (stopwatch.Elapsed < ConfirmTimeout)
+                while (stopwatch.Elapsed < confirmTimeout)
                 {
                     // Confirmed only when an invalidation arrives and the value is TCP;
                     // a revert after an invalidation is re-applied and waited on again.
-                    var remaining = ConfirmTimeout - stopwatch.Elapsed;
+                    var remaining = confirmTimeout - stopwatch.Elapsed;
                     // With no time left, the short-circuit skips the wait and yields false, so the
-                    // loop exits. ConfirmTimeout runs from method start, so the lookup and the
+                    // loop exits. The timeout runs from method start, so the lookup and the
                     // first re-apply use up part of it.
                     var invalidatedInTime = remaining > TimeSpan.Zero &&
                            await invalidated.WaitAsync(remaining);
@@ -140,16 +182,17 @@
                         return reapplies;
                     }
 
-                    // Example: the initial re-apply makes reapplies 1 and four reverts raise it to
-                    // 5, so a fifth revert breaks here. At most five re-applies are made per call.
-                    if (reapplies >= MaxReapplies)
+                    // Example with the default budget: the initial re-apply makes reapplies 1 and
+                    // four reverts raise it to 5, so a fifth revert breaks here. At most
+                    // maxReapplies re-applies are made per call; with zero the first revert breaks.
+                    if (reapplies >= maxReapplies)
                     {
                         break;
                     }
                     reapplies++;
                     Log.Debug(
                         $"[{displayName}] EnforceVideoRtsp: setting reverted after invalidation at {stopwatch.ElapsedMilliseconds} ms - re-applying " +
-                        $"video and audio ({reapplies}/{MaxReapplies}) for '{enrollmentKey}'.");
+                        $"video and audio ({reapplies}/{maxReapplies}) for '{enrollmentKey}'.");
                     ReapplyRtspOverTcp(cameraGuid, enrollmentKey, displayName);
                 }
 
